The context menu of the decoder tree can only be opened by right-clicking. Someone working from the keyboard can move through the tree but never reaches the folder, CV or new-decoder entries. The menu key and Shift+F10, the usual Windows ways to open a context menu, should work while the tree has focus. With a node selected, they should offer the same entries as a right-click on that node, next to it, even if it is scrolled out of view. With an empty tree, they should offer only the new-decoder entry. Right-clicking must behave as before.

The menu belongs to the decoder tree, and today its content is decided inside the mouse handling. Over a node, the entry at index 0 is hidden and those at indexes 1 and 2 are shown; on an empty tree it is the reverse. In both cases CMDecoder.Show is then called with e.Location, the mouse position. Both choices depend on a mouse event, so a key press has no way in. The constructor only runs InitializeComponent and fills the tables; it attaches nothing for keys.

The smallest thing that meets the need is a KeyDown handler on TVDecoder that recognises the two standard gestures and opens CMDecoder itself. Comparing e.KeyData, not just the key code, keeps it exact: Keys.Apps alone, or F10 with Shift and nothing else. Plain F10 keeps its normal Windows meaning, and Ctrl+Shift+F10 is left alone as well. Every other key falls straight through, so arrow navigation and typing to find a node are unaffected.

The obvious alternative is to assign CMDecoder as the tree's ContextMenuStrip and choose the entries in CMDecoder_Opening, which is sitting there empty. I decide against it. The mouse code already shows the menu on button down, and an attached strip would ask to open again when the button is released. I would have to rework the right-click path to avoid that, and right-clicking is meant to stay as it is. The framework would also place a keyboard-opened menu in the middle of the control instead of beside the node.

The choice of entries should exist once. If the key handler had its own copy of the three Visible assignments, the two could drift apart as soon as someone adds an entry. So I move them into a small SetMenuEntries method that takes whether the menu is for a node. With true it gives index 0 hidden and 1 and 2 visible; with false, index 0 visible and 1 and 2 hidden. Those are exactly the values the mouse code sets now, and its Show calls stay where they are with the same position.

SelNode matters too. Its summary calls it the node last clicked, and a user who arrows from one node to another never clicks. If the menu opened from the keyboard without touching it, SelNode would still point at the earlier node while the menu stood beside a different one. So the key handler stores the selected node in SelNode before it shows anything. I could instead follow every selection change, but that would also react to selections the control makes by itself, for example on gaining focus, which is more than the menu needs. The summary and the header comment both have to say that the keyboard now plays a part.

Position needs some care. There is no pointer to use, so I take the selected node's Bounds and open the menu at its lower left corner. A selected node can be scrolled away, in which case its bounds are no use as an anchor, so EnsureVisible comes first. With horizontal scrolling the left edge can still be negative, and I hold it at 0 so the menu starts inside the tree. For a node whose bounds are left 38, top 32 and height 16, the menu opens at 38, 48; if the left edge were -20, it would open at 0, 48.

On an empty tree SelectedNode is null and GetNodeCount(true) is 0. The handler then shows only the new-decoder entry, at the tree's top left corner. There is a third case: nodes exist but none is selected. Then there is nothing for the folder and CV entries to act on, so no menu opens.

To compare the two behaviours, say the user clicks a node A, arrows down to B and presses the menu key. Under the present lines nothing opens and SelNode is still A. With the handler in place, SelNode becomes B, the entries at 1 and 2 are visible, the one at 0 is hidden, and the menu stands under B. In an empty tree, Shift+F10 does nothing today; afterwards it brings up the menu with only index 0 visible.

I set e.Handled for both gestures, even when no menu opens, so the tree does no further processing of that key press. I attach the handler in the constructor right after InitializeComponent, because TVDecoder does not exist before that. The main form creates this window with a parameterless constructor and shows it with itself as owner, and an existing test expects the Decoder, CV and Category tables in CVds; neither depends on the key hookup. I still have to check that CMDecoder is not already attached to the tree in the designer part, though the explicit Show calls suggest it probably is not.

A test should pin down the visibility of the three entries after each gesture, once with a selected node and once with an empty tree. It should also check that plain F10 opens nothing, that a populated tree without a selection opens nothing, and that a node scrolled out of view is brought back before the menu appears. A right-click on a node and on an empty tree belongs in there too, since both now go through SetMenuEntries and must give the same entries as before.

@@ -1,7 +1,8 @@
 /*
- * Decoder editor window with a tree of decoders and a context menu whose entries depend on where
- * the user right-clicks. The constructor fills CVds with empty Decoder, CV and Category tables
- * through DecHandler. Mouse handling selects the clicked node and stores it in SelNode.
+ * Decoder editor window with a tree of decoders and a context menu whose entries depend on the node
+ * it is opened for. A right-click, the menu key or Shift+F10 opens it. The constructor fills CVds
+ * with empty Decoder, CV and Category tables through DecHandler. Mouse handling selects the clicked
+ * node and stores it in SelNode; key handling stores the selected node there.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 
         public Decoder DecHandler = new Decoder();
         /// <summary>
-        /// Node last clicked in the tree; null until a click lands on a node.
+        /// Node last clicked in the tree or last given the context menu by keyboard; null until
+        /// one of these happens.
         /// </summary>
         private TreeNode SelNode;
 
@@ -31,6 +33,7 @@
         public DecoderForm()
         {
                 InitializeComponent();
+                TVDecoder.KeyDown += new KeyEventHandler(TVDecoder_KeyDown);
 
                 DecHandler.InitDecoderDS(CVds);
 
@@ -52,11 +55,7 @@
                    TVDecoder.SelectedNode = curNode;
                    TVDecoder.Focus();
 
-                   // Over a node, the new-decoder entry at index 0 is hidden and the folder and CV
-                   // entries at indexes 1 and 2 are shown.
-                   CMDecoder.Items[0].Visible = false;
-                   CMDecoder.Items[1].Visible = true;
-                   CMDecoder.Items[2].Visible = true;
+                   SetMenuEntries(true);
                    
                    CMDecoder.Show(TVDecoder, e.Location);
                    
@@ -66,9 +65,7 @@
                {
                    // Reached only with an empty tree, where curNode above was null, so both menus
                    // never open on the same click; only the new-decoder entry is offered.
-                   CMDecoder.Items[0].Visible = true;
-                   CMDecoder.Items[1].Visible = false;
-                   CMDecoder.Items[2].Visible = false;
+                   SetMenuEntries(false);
                    CMDecoder.Show(TVDecoder, e.Location);
 
                }
@@ -92,6 +89,41 @@
 
        }
 
+       // The menu key and Shift+F10 open the same menus as a right-click, for the selected node.
+       private void TVDecoder_KeyDown(object sender, KeyEventArgs e)
+       {
+           if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+           {
+               e.Handled = true;
+
+               TreeNode curNode = TVDecoder.SelectedNode;
+               if (curNode != null)
+               {
+                   SelNode = curNode;
+                   curNode.EnsureVisible();
+
+                   // The left edge is negative when the tree is scrolled sideways.
+                   Point menuPoint = new Point(Math.Max(0, curNode.Bounds.Left), curNode.Bounds.Bottom);
+                   SetMenuEntries(true);
+                   CMDecoder.Show(TVDecoder, menuPoint);
+               }
+               else if (TVDecoder.GetNodeCount(true) < 1)
+               {
+                   SetMenuEntries(false);
+                   CMDecoder.Show(TVDecoder, Point.Empty);
+               }
+           }
+       }
+
+       // For a node, the new-decoder entry at index 0 is hidden and the folder and CV entries at
+       // indexes 1 and 2 are shown; without a node it is the other way round.
+       private void SetMenuEntries(bool forNode)
+       {
+           CMDecoder.Items[0].Visible = !forNode;
+           CMDecoder.Items[1].Visible = forNode;
+           CMDecoder.Items[2].Visible = forNode;
+       }
+
        private void CMDecoder_Opening(object sender, CancelEventArgs e)
        {
 
